When the hour is changed in the time selector, the previously chosen minute is kept even when the newly fetched minute list shows no data for it. The selection then points at a time with nothing recorded, and the dialog tries to scroll to a minute button that is not there. The same thing happens when the selector is opened on a minute without data. The selected minute should instead move to the closest minute that has data. Callers who need the old behaviour should be able to turn this off.

When an hour is clicked, `OnHourClicked` sets `_selected_hour` and fetches that hour's minute flags through `SGRemoteCalls.GetMinutes`. It rebuilds `_minutes` with `_UpdateMinutes` and then rebuilds `_selected_day` from the hour and the old `_selected_minute`. The comment there states the assumption plainly: "Assume the previously selected minute, will still be set". Nothing checks it. `_UpdateMinutes` only gives a label to a minute whose flag is true, so `_minutes` holds exactly the minutes with data. The old minute may well be absent from it.

When that assumption fails, two things go wrong. First, `_selected_day` names a time with no recorded data. "Go To" hands exactly that value to `OnTimeSelected`, so the caller is sent to an empty time. Second, the call `JSHelper.ScrollTo($"minutebutton{_selected_minute}")` aims at an element id that the markup probably never renders, since it likely draws buttons only for the entries in `_minutes`. The scroll then does nothing useful.

`Show` has the same weakness in a milder form. It takes `selected_date_time` and `minutes_for_selected_hour` from the caller and trusts that the minute of the first is set in the second. It scrolls to that minute as well.

A concrete case: the selected minute is 15, and the user picks an hour whose minute flags are true only at 10 and 20. Today `_minutes` has keys 10 and 20, but `_selected_minute` stays 15, `_selected_day` ends at :15, and the scroll targets `minutebutton15`. After the change, the selector moves the minute to 10, so `_selected_day` ends at :10 and the scroll targets `minutebutton10`. A second case: the selected minute is 45 and the new hour has data only at minutes 0 through 5. Today nothing changes. After the change the minute becomes 5.

The fix I want is a lookup for the nearest minute that has data. If the current minute is in `_minutes`, it is returned as it is. Otherwise the search steps outward one minute at a time and checks `minute - distance` before `minute + distance`, so a tie goes to the earlier minute. The search stays within 0 to 59 and returns null when `_minutes` is empty. I keep the lookup apart from the code that applies it. The lookup stays a pure function of `_minutes`, and a second small method changes `_selected_minute` and reports whether it did so.

Preferring the earlier minute on a tie is a judgment call. Reviewing footage usually means finding what led up to the chosen moment, so the earlier side seems the better default, and the helper's comment says so. With data at 10 and 20, minute 15 gives 10.

I read from `_minutes` rather than from the fetched `bool[]` or `_selected_minutes`. `OnHourClicked` passes its fetched array straight into `_UpdateMinutes` and never stores it in `_selected_minutes`, so that field can be stale after an hour click. `_minutes` is rebuilt on every call to `_UpdateMinutes` and is always in step with what the user sees. Its keys are also already limited to 0 to 59. The count check in `_UpdateMinutes` handles short lists, so the lookup does not need to handle them again.

If the new hour has no minute with data at all, the lookup returns null and the minute stays as it is. This matches today's behaviour in that case, and there is no better minute to pick. I do not try to move to another hour. That would mean more remote calls and a larger change in what the selector does.

The behaviour becomes a component parameter, `SnapToAvailableMinute`, and it defaults to true. The defect is in the default path, so it should be fixed by default. A caller that wants to keep exactly the minute it passed, for example to show that a moment has no data, can set it to false. With false, the snap method returns false at once, and `OnHourClicked` and `Show` behave as they do now. I could have hard-coded the snap, but the existing comment suggests that keeping the minute was a deliberate choice, so it stays reachable.

In `OnHourClicked` the snap goes after `_UpdateMinutes` and before `_selected_day` is rebuilt. The rebuild that follows then picks up the new minute, and so do the `StateHasChanged` call and the scroll. The rebuild after the snap was already there. Only its comment needs to change, because the minute is no longer simply assumed to be set. I also update the summary of `OnHourClicked`, which currently promises that the previously selected minute is kept.

In `Show`, the snap goes after `_UpdateHours` and `_UpdateMinutes` and before the dialog opens and the scroll runs. There is one detail. `Show` keeps `selected_date_time` as given, seconds included. If I always rebuilt `_selected_day` from hour and minute, a caller passing 10:15:30 with minute 15 available would get 10:15:00 back from "Go To", which is a change nobody asked for. So `Show` rebuilds `_selected_day` only when the snap actually moved the minute. In that case the time lands on a whole minute that has data, as it already does after an hour click. The date part comes from `DateOnly.FromDateTime(_selected_day)` as in the existing rebuilds.

`OnMinuteClicked` does not need to change. The user picks a minute from the rendered buttons, which probably exist only for minutes with data. `OnAfterRender` resets `_selected_day` to `DateTime.Now` on first render. That is a separate matter and I leave it alone. It may be worth looking at later, since it rebuilds the lists without touching the minute either.

Tests should pin down several things. The lookup returns the minute itself when it has data. A tie goes to the earlier minute, so data at 10 and 20 with minute 15 gives 10. The edges work: data only at 59 with minute 0 gives 59, and data only at 0 with minute 59 gives 0. With an empty `_minutes` the result is null and the minute is unchanged. With `SnapToAvailableMinute` false, nothing moves. At the component level, `Show` keeps the seconds of `selected_date_time` when its minute has data, and drops them, landing on the snapped minute, when it does not.

Callers of `Show` and the `OnTimeSelected` callback keep their signatures. The new public parameter is additive, so existing markup that uses `TimeSelector` needs no change. The one change a caller will notice is that, by default, the time returned from "Go To" is now a minute with data whenever the hour has any.

@@ -19,8 +19,9 @@
    
 
     /// <summary>
-    /// Changing the hour fetches the minutes that have data for that hour, but keeps the previously
-    /// selected minute.
+    /// Changing the hour fetches the minutes that have data for that hour. The previously selected
+    /// minute is kept when it has data in the new hour; otherwise, if <see cref="SnapToAvailableMinute"/>
+    /// is set, the nearest minute with data is selected instead.
     /// </summary>
     async private void OnHourClicked(int hour)
     {
@@ -32,7 +33,10 @@
         bool[] selected_minutes = await SGRemoteCalls.GetMinutes(_connection, _cameraid, _selected_day);
         _UpdateMinutes(new List<bool>(selected_minutes));
 
-        //Assume the previously selected minute, will still be set, so just update the selected day
+        //Keep the previously selected minute if it has data, otherwise move to the nearest one that does
+        _SnapSelectedMinute();
+
+        //Update the selected day to the (possibly moved) selected minute
         _selected_day = new DateTime(DateOnly.FromDateTime(_selected_day), new TimeOnly(_selected_hour, _selected_minute, 0));
 
         StateHasChanged();
@@ -74,6 +78,11 @@
 
         _UpdateHours(_selected_hours);
         _UpdateMinutes(_selected_minutes);
+
+        // If the requested minute has no data, move to the nearest one that does. The selected day
+        // is only rebuilt when the minute moved, so a time that already has data is kept as given.
+        if (_SnapSelectedMinute())
+            _selected_day = new DateTime(DateOnly.FromDateTime(_selected_day), new TimeOnly(_selected_hour, _selected_minute, 0));
 
         // The dialog is opened before the sample image is fetched, so it appears without waiting
         // on the remote call.
@@ -158,6 +167,59 @@
         }
     }
 
+    /// <summary>
+    /// Moves _selected_minute to the nearest minute listed in _minutes, when snapping is enabled
+    /// and the current minute has no data. Leaves it alone when no minute in the hour has data.
+    /// Returns true when the selected minute was changed.
+    /// </summary>
+    private bool _SnapSelectedMinute()
+    {
+        if (!SnapToAvailableMinute)
+            return false;
+
+        int? nearest = _NearestAvailableMinute(_selected_minute);
+        if (!nearest.HasValue || nearest.Value == _selected_minute)
+            return false;
+
+        _selected_minute = nearest.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns minute itself when it has data, otherwise the closest minute with data. When two
+    /// minutes are equally close, the earlier one wins, e.g. with data at 10 and 20, minute 15
+    /// gives 10. Returns null when no minute has data.
+    /// </summary>
+    private int? _NearestAvailableMinute(int minute)
+    {
+        if (_minutes.Count == 0)
+            return null;
+
+        if (_minutes.ContainsKey(minute))
+            return minute;
+
+        for (int distance = 1; distance < 60; distance++)
+        {
+            int earlier = minute - distance;
+            if (earlier >= 0 && _minutes.ContainsKey(earlier))
+                return earlier;
+
+            int later = minute + distance;
+            if (later < 60 && _minutes.ContainsKey(later))
+                return later;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// When true (the default), changing the hour, or opening the selector on a minute that has
+    /// no data, moves the selected minute to the nearest minute that does have data. When false,
+    /// the previously selected minute is kept even if it has no data.
+    /// </summary>
+    [Parameter]
+    public bool SnapToAvailableMinute { get; set; } = true;
+
     [Parameter]
     public EventCallback<TimeSelectedEventArgs> OnTimeSelected { get; set; }
 
